ReadXElement repeats the same parse-and-assign statement for all eight joint parameters, with each element name and property paired by hand, so a mismatched pair is easy to miss. State the reading rule once, without changing which values are loaded from saved data.

After the base call, and only when source is not null, ReadXElement runs eight nearly identical statements. Each one looks up a child element, passes its Value to ParsingHelper.TryParse through the shared tempDouble, and assigns the property if parsing succeeds. Only the element name and the property differ, but they sit at opposite ends of a long line full of repeated text. A slip such as reading Mi2 into Mi3 would compile and be hard to spot, and any change to the reading rule would have to be made eight times.

I want the rule in one private static method that takes the source, the element name and an assignment to run on success. Each call then shows just the name and its target, and the shared local goes away. Returning the parsed number or a fallback would be a little shorter, but it would assign the property even when parsing fails. That is probably harmless, yet it depends on what the setters do, and a refactoring should not rest on that. Passing an Action<double> keeps the assignment conditional, and System is already imported.

The results stay the same. If C1 holds 0.25 and the parser accepts it as 0.25, C1 becomes 0.25 both before and after. If Mi2 holds text the parser rejects, Mi2 keeps the value it had when its turn came, because the assignment never runs. A missing element still throws a NullReferenceException when Value is read, after the earlier parameters have already been assigned. I leave that alone, since tolerating incomplete data would be a change in behaviour. The order stays C1 to C4, then Mi1 to Mi4, so any notifications from the setters should arrive in the same sequence.

A test should load an element with eight distinct values and check that each lands in its own property, which would catch a crossed pair. A second should make one value unparsable and confirm that only that property keeps its earlier value. The existing comment about missing and unparsable elements remains accurate.

@@ -30,20 +30,18 @@
             base.ReadXElement(source, customName);
             if (source != null)
             {
-                double tempDouble;
-
                 // Each child element is read without a null check, so source must hold all eight
                 // elements; a value that does not parse leaves the current one in place, e.g. an
                 // unparsable C1 keeps 0.
-                if (ParsingHelper.TryParse(source.Element("C1").Value, out tempDouble)) { this.C1 = tempDouble; };
-                if (ParsingHelper.TryParse(source.Element("C2").Value, out tempDouble)) { this.C2 = tempDouble; };
-                if (ParsingHelper.TryParse(source.Element("C3").Value, out tempDouble)) { this.C3 = tempDouble; };
-                if (ParsingHelper.TryParse(source.Element("C4").Value, out tempDouble)) { this.C4 = tempDouble; };
+                ReadJointParameter(source, "C1", value => this.C1 = value);
+                ReadJointParameter(source, "C2", value => this.C2 = value);
+                ReadJointParameter(source, "C3", value => this.C3 = value);
+                ReadJointParameter(source, "C4", value => this.C4 = value);
 
-                if (ParsingHelper.TryParse(source.Element("Mi1").Value, out tempDouble)) { this.Mi1 = tempDouble; };
-                if (ParsingHelper.TryParse(source.Element("Mi2").Value, out tempDouble)) { this.Mi2 = tempDouble; };
-                if (ParsingHelper.TryParse(source.Element("Mi3").Value, out tempDouble)) { this.Mi3 = tempDouble; };
-                if (ParsingHelper.TryParse(source.Element("Mi4").Value, out tempDouble)) { this.Mi4 = tempDouble; };
+                ReadJointParameter(source, "Mi1", value => this.Mi1 = value);
+                ReadJointParameter(source, "Mi2", value => this.Mi2 = value);
+                ReadJointParameter(source, "Mi3", value => this.Mi3 = value);
+                ReadJointParameter(source, "Mi4", value => this.Mi4 = value);
             }
         }
         public override XElement WriteXElement(string customName = null)
@@ -87,5 +85,11 @@
         {
             return base.GetHashCode();
         }
+
+        private static void ReadJointParameter(XElement source, string elementName, Action<double> assign)
+        {
+            double tempDouble;
+            if (ParsingHelper.TryParse(source.Element(elementName).Value, out tempDouble)) { assign(tempDouble); }
+        }
     }
 }
